The importer only understands plain decimal degrees written with a dot. Logged files that use a decimal comma, which is common when the columns are split by ';' or tab, fail to parse, so every row is dropped and nothing is imported. Positions written as degrees, minutes and seconds, or with a hemisphere letter instead of a sign, are dropped the same way. The importer should read those common notations for the latitude and longitude cells. It should also skip rows whose latitude is beyond ±90 or whose longitude is beyond ±180, so a corrupt cell no longer becomes a bogus point.

Today each data row is split on the separator guessed from the header. The latitude and longitude cells then go straight to double.TryParse with NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a sign, a dot decimal and an exponent. Any row whose position cannot be read that way is skipped by the same condition that skips rows with the wrong column count. If no row survives, the method returns false with an empty featureset.

The weakness is the notation the cells may use. When the separator is ';' or a tab, the file very likely comes from a locale that writes "-23,5467", with a decimal comma. The invariant Float style refuses the comma, so every row is skipped and the whole import fails. The caller only takes Item2, so it quietly gets an empty featureset. Hand-edited or exported files also often write "23°32'48\"S" or "S 23 32.8", and those fail in the same way. Nothing checks range either: a latitude cell holding 95 becomes a point, and it may even be the first point that IMPORT.CS_CHECK uses to choose the projection.

I want one small parser for a coordinate cell, used for both columns, so the skip condition in the loop keeps its shape. Its input is the cell text, the separator and whether the cell is a latitude. It trims spaces and stray quotes and upper-cases the text. It turns ',' into '.' only when the separator is not ','; in a comma-separated file a comma inside a cell cannot survive the split anyway. Then it removes one hemisphere letter from the end or, failing that, from the start. For latitude the letters are N and S. For longitude they are E and W, plus L and O. What remains is split on degree marks, minute and second quotes and whitespace into one to three numbers. Minutes and seconds must lie in [0, 60). The degrees are accumulated as absolute values. The sign comes from the hemisphere letter when there is one, otherwise from a leading '-' on the first part. Testing the text rather than the value means "-0 30" gives -0.5 and not +0.5. Finally a magnitude above 90 for latitude or 180 for longitude is refused.

I could instead parse with a pt-BR culture or add AllowThousands, but either is a trap. AllowThousands with the invariant culture reads "-23,5467" as -235467, which is worse than skipping the row. Switching culture per file would still not handle minutes, seconds or hemisphere letters. A Regex split on the marker characters handles all the degree forms in one place, so I add the System.Text.RegularExpressions import.

Two examples. The cell "-23,5467" in a ';' file gives false today and the row is skipped. With the new parser it becomes "-23.5467", a single part, and returns -23.5467. The cell `23°32'48"S` fails today. With the new parser the trailing S is taken as the hemisphere, the rest splits into 23, 32 and 48, the total is 23 + 32/60 + 48/3600 ≈ 23.54667, and the S makes it ≈ -23.54667.

There are some edge cases. The exponent form still works, because a cell like "1.5E+01" neither starts nor ends with a hemisphere letter. A cell holding only a letter, or only marks, splits into nothing and is refused. More than three numeric parts is refused, and so is a negative or ≥ 60 minute or second. A file that writes both a minus and a hemisphere letter is ruled by the letter. That seems the safer reading, since the letter is explicit.

A caller will notice two things. Rows that used to be dropped for notation now become points. Rows with out-of-range positions that used to become points are now dropped. The return shape, the attribute handling, the thinning rule and the CS_CHECK and reprojection steps are untouched. I also update the class summary and the inline skip comment so they describe the accepted notations and the range check.

Tests should pin down these cases: a ';' file with decimal commas importing the expected count and values; DMS cells with trailing and leading hemisphere letters, including L and O; "-0 30" giving -0.5; a comma-separated file still reading dot decimals; and a latitude of 95 or a longitude of 181 being skipped while the rest of the file still imports.

@@ -2,13 +2,15 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tecgraf.GeoAPI;
 
 namespace AGInterfaces.Models
 {
     /// <summary>
     /// The Verion display's logged-data text files: a header row, then one point a row with its
-    /// latitude and longitude columns, separated by ';', tab or ','.
+    /// latitude and longitude columns, separated by ';', tab or ','. Positions may use a decimal
+    /// comma (when ',' is not the separator), degrees/minutes/seconds and hemisphere letters.
     /// </summary>
     internal static class VERION
     {
@@ -41,10 +43,10 @@
                 if (_percent != 100 && i % _fator != 1)
                     continue;
                 string[] valores = linhas[i].Split(sep);
-                // Rows with another column count or no readable position are skipped.
+                // Rows with another column count or no readable, in-range position are skipped.
                 if (valores.Length != colunas.Length
-                    || !double.TryParse(valores[iLat], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
-                    || !double.TryParse(valores[iLon], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+                    || !TryParseCoord(valores[iLat], sep, true, out double lat)
+                    || !TryParseCoord(valores[iLon], sep, false, out double lon))
                     continue;
 
                 var ponto = new Point { point = new Tecgraf.FieldData.Point(lon, lat) };
@@ -64,5 +66,52 @@
                 return (false, new Featureset(GeometryType.Point), epsg);
             return (true, CS_Convertion.Reproject(fs, 4326, epsg), epsg);
         }
+
+        /// <summary>
+        /// Reads one latitude (latitude true) or longitude cell as decimal degrees. Accepts a
+        /// decimal comma when the file is not ',' separated, degrees and minutes or degrees,
+        /// minutes and seconds split by °, º, ', " or spaces, and the hemisphere as a sign or as
+        /// a leading or trailing letter: N/S for latitude, E/W or L/O for longitude. Cells beyond
+        /// ±90 or ±180 are refused.
+        /// </summary>
+        private static bool TryParseCoord(string texto, char sep, bool latitude, out double valor)
+        {
+            valor = 0;
+            string t = texto.Trim().Trim('"').Trim().ToUpperInvariant();
+            if (t.Length == 0)
+                return false;
+            if (sep != ',')
+                t = t.Replace(',', '.');
+
+            string hemisferios = latitude ? "NS" : "EWLO";
+            char letra = ' ';
+            if (hemisferios.IndexOf(t[t.Length - 1]) >= 0)
+            {
+                letra = t[t.Length - 1];
+                t = t.Substring(0, t.Length - 1);
+            }
+            else if (hemisferios.IndexOf(t[0]) >= 0)
+            {
+                letra = t[0];
+                t = t.Substring(1);
+            }
+
+            string[] partes = Regex.Split(t, "[°º'\"\\s]+").Where(p => p.Length > 0).ToArray();
+            if (partes.Length == 0 || partes.Length > 3)
+                return false;
+            bool negativo = letra == ' ' ? partes[0].StartsWith("-") : "SWO".IndexOf(letra) >= 0;
+            double graus = 0;
+            for (int p = 0; p < partes.Length; p++)
+            {
+                if (!double.TryParse(partes[p], NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+                    || (p > 0 && (v < 0 || v >= 60)))
+                    return false;
+                graus += Math.Abs(v) / Math.Pow(60, p);
+            }
+            if (graus > (latitude ? 90 : 180))
+                return false;
+            valor = negativo ? -graus : graus;
+            return true;
+        }
     }
 }
